Releasing UI packages is unreliable. An unload that has no matching load still lowers the reference counts, so a package can drop below zero and stay in memory for good, or a shared package can be removed while another screen uses it. Frequent unloads also keep postponing the cleanup, so nothing is freed during busy navigation.

An unload without an outstanding load of that name should change nothing. Each unused package should go on its own schedule, after at least five seconds unused. A package that FairyGUI does not hold should not disturb the cleanup.

LoadPackage and UnloadPackage each collect a package together with everything it transitively relates to and then raise or lower one reference count per collected package. That count mixes two things: how often somebody asked for a package by name, and how often it came along as a relation of something else. Nothing records the first on its own, so UnloadPackage has no means of telling whether the name it receives was ever loaded.

The first consequence shows with a package A that has no relations. One load gives it a count of 1, one unload gives 0, and a second unload before the next check gives -1. OnCheckUnusedEvent collects only when refCount == 0, so at -1 it skips A, finds nothing else to remove, and stops the timer. A now stays in memory although nobody wants it.

It gets worse when A is loaded again. The id is still in m_loadersById, so AddPackage takes its early branch and raises the count from -1 to 0. A screen is using A while its count says it is unused, and the next unload of any other package starts the timer, which removes A underneath that screen.

Relations give a second route to the same failure. Say A relates to Common and only A is loaded, so both stand at 1. An unload of Common by name brings Common to 0, and a later check removes it while A still depends on it. No count is negative here, so a floor at zero would not help. The wrong step is accepting the unload in the first place.

So I want to count the loads made under a package's own name separately. A holdCount on ExPackageDataItem goes up in LoadPackage for the requested package only, and UnloadPackage returns early when it is zero. In the first example the second unload finds holdCount at 0 and leaves refCount at 0, so A becomes removable. In the second, Common has a holdCount of 0, the unload is ignored, and its refCount stays at 1 for as long as A needs it.

An alternative is to drop refCount and work out at each check which packages are reachable from the held ones. That is tidy, but it changes what refCount means and makes every check walk the relations. With holdCount guarding the entrance, each accepted unload mirrors an earlier load over the same relation set, so the existing arithmetic becomes sound and can stay.

The other weakness is the timer. StartCheckUnused removes and re-adds a 5 second timer on every unload. If unloads arrive at 0, 3, 6 and 9 seconds, the wait begins afresh each time and the check never gets to run. A player moving quickly between screens is exactly the case where memory builds up, and that is when the cleanup is held off.

Simply not restarting a 5 second timer would cure the starvation but break the grace period: a package released just before a tick would vanish almost at once, although the comment in UnloadPackage promises that a quick reload keeps its data. The waiting therefore has to belong to each package. I let the check run every second and give each item an idleTicks counter, which rises on every check that finds the package without references.

A package is removed once idleTicks exceeds 5, which means on the sixth check. The first check can come anywhere up to a second after the release, so a package survives between roughly five and six seconds. In the stream above, the package released at 0 goes at about 6 seconds, whatever is released in between. For a single isolated unload that is about a second later than now. Removing on the fifth check would sometimes cut the wait below five seconds, and I prefer to keep five as the minimum.

AddPackage resets idleTicks on every load, before it looks at whether the id is already recorded. A package reloaded after three checks therefore starts from zero when it is next released, and does not inherit the earlier three. Counting checks also spares me a clock: a long frame during loading cannot suddenly make everything look old, and a test can drive the handler directly without waiting.

Leaving a running timer alone needs a way to know that it runs, so m_isChecking is set when the timer is added and cleared in StopCheckUnused. The stop condition changes as well. Today the timer stops when a check has nothing to remove, but with individual waiting a check may remove nothing while packages are still counting up. It now stops only when no package is left waiting at zero, which I track with hasIdle.

The removal loop has a weak spot of its own. It calls UIPackage.RemovePackage before it forgets the id, for every collected id, whether or not FairyGUI holds such a package. A load whose asset bundle is missing probably leaves an id recorded with no package behind it, and FairyGUI probably throws on an unknown id. The id would then remain and fail again on every check, blocking whatever follows it in the list. Forgetting the id first and asking UIPackage.GetById before removing closes that off, and the next load of that name tries the bundle afresh.

Callers that pair their calls get what they get today; the update screen, for one, loads and unloads under the same name. Lua scripts can reach both functions too, and any script that unloads a name it never loaded will now find that the call does nothing, which is the intent. ClearAllData is called from several places. It stops the timer, which also resets the flag, and it drops the items, so holds from before the clear are gone and a late unload is ignored. One thing I leave alone is a load that throws halfway through its relations, since that can still leave counts uneven.

Tests should pin down that one load and two unloads leave the package removable and a following load leaves it in use, that unloading a related package by name does not touch it while its parent is loaded, and that two loads need two unloads. For the timing, invoking the check five times after a release must keep the package and the sixth must remove it, and a further unload in between must not delay that. A reload after a few checks should restore the full wait.

@@ -2,9 +2,10 @@
  * Keeps a registry of FairyGUI packages, read once from UI/PackageData, that maps package names to
  * ids and each id to its publish name and related packages. LoadPackage and UnloadPackage collect
  * a package and all packages it transitively relates to, then raise or lower a reference count per
- * package. A package is added to FairyGUI only on its first load, and a repeating timer started by
- * UnloadPackage removes loaded packages whose count is zero. The first load or unload also runs
- * the FairyGUI setup.
+ * package. The loads made under a package's own name are counted as well, and an unload without such
+ * a load changes nothing. A package is added to FairyGUI only on its first load, and a repeating
+ * timer started by UnloadPackage removes each loaded package whose count has stayed at zero for at
+ * least five seconds. The first load or unload also runs the FairyGUI setup.
  */
 using FairyGUI;
 using LuaFramework;
@@ -25,6 +26,16 @@
     public string publishName;
     [NonSerialized]
     public int refCount;
+    /// <summary>
+    /// 以自己的包名加载且尚未卸载的次数
+    /// </summary>
+    [NonSerialized]
+    public int holdCount;
+    /// <summary>
+    /// 引用为0后经过的检查次数
+    /// </summary>
+    [NonSerialized]
+    public int idleTicks;
     public List<string> relations = new List<string>();
 }
 
@@ -46,6 +57,18 @@
     /// 存储已加载的包的id
     /// </summary>
     static Dictionary<string, bool> m_loadersById = new Dictionary<string, bool>();
+    /// <summary>
+    /// 检查未使用包的间隔，单位秒
+    /// </summary>
+    const float CheckInterval = 1f;
+    /// <summary>
+    /// 引用为0的包能保留的检查次数，超过后才移除
+    /// </summary>
+    const int MaxIdleTicks = 5;
+    /// <summary>
+    /// 检查定时器是否正在运行
+    /// </summary>
+    static bool m_isChecking = false;
     /// <summary>
     /// 清理全部包数据
     /// </summary>
@@ -149,6 +172,13 @@
         {
             return;
         }
+        ExPackageDataItem pkgItem;
+        if (!m_datasById.TryGetValue(pkgId, out pkgItem))
+        {
+            return;
+        }
+        // Only the requested package is held by name; its relations are tracked by refCount alone.
+        pkgItem.holdCount++;
         // The set is shared with UnloadPackage and must be emptied before each search, or ids from
         // an earlier call would be counted again.
         m_needIds.Clear();
@@ -170,6 +200,8 @@
         {
             return;
         }
+        // Every load restarts the waiting time that applies once the package is released again.
+        pkgItem.idleTicks = 0;
         if (m_loadersById.ContainsKey(pkgId))
         {
             pkgItem.refCount++;
@@ -213,6 +245,14 @@
         {
             return;
         }
+        ExPackageDataItem pkgItem;
+        // Without an outstanding load of this name there is nothing to give back, and counting down
+        // would take references that belong to other packages.
+        if (!m_datasById.TryGetValue(pkgId, out pkgItem) || pkgItem.holdCount == 0)
+        {
+            return;
+        }
+        pkgItem.holdCount--;
         m_needIds.Clear();
         SearchAllRelations(pkgId);
         //移除引用
@@ -220,8 +260,8 @@
         {
             RemovePackage(kvp.Key);
         }
-        // Removal is deferred to the timer, so a package reloaded within the interval keeps its
-        // data.
+        // Removal is deferred to the timer, so a package reloaded before its waiting time is over
+        // keeps its data.
         StartCheckUnused();
     }
     /// <summary>
@@ -246,15 +286,21 @@
     /// </summary>
     static void StartCheckUnused()
     {
-        StopCheckUnused();
-        // Runs every 5 seconds with no repeat limit until a check finds nothing to remove.
-        Timers.inst.Add(5, 0, OnCheckUnusedEvent);
+        // A running timer is left alone, so a stream of unloads cannot keep pushing the check back.
+        if (m_isChecking)
+        {
+            return;
+        }
+        m_isChecking = true;
+        // Runs with no repeat limit until a check finds no package waiting for removal.
+        Timers.inst.Add(CheckInterval, 0, OnCheckUnusedEvent);
     }
     /// <summary>
     /// 关闭定时器
     /// </summary>
     static void StopCheckUnused()
     {
+        m_isChecking = false;
         Timers.inst.Remove(OnCheckUnusedEvent);
     }
     
@@ -265,33 +311,42 @@
     static void OnCheckUnusedEvent(object param)
     {
         List<string> willremovelist = new List<string>();
+        bool hasIdle = false;
         foreach (var kvp in m_loadersById)
         {
             ExPackageDataItem pkgItem = null;
-            //如果已加载的包没有引用了，就移除包
-            if (m_datasById.TryGetValue(kvp.Key, out pkgItem))
-            {
-                // Only packages whose count is exactly zero are collected.
-                if (pkgItem.refCount == 0)
-                {
-                    willremovelist.Add(kvp.Key);
-                    continue;
-                }
-            }
-        }
-        if (willremovelist.Count == 0)
-        {
-            // The timer stops itself once a tick finds nothing to remove.
-            StopCheckUnused();
-            return;
+            if (!m_datasById.TryGetValue(kvp.Key, out pkgItem) || pkgItem.refCount > 0)
+            {
+                continue;
+            }
+            //没有引用的包各自计数，超过保留次数才移除
+            pkgItem.idleTicks++;
+            if (pkgItem.idleTicks > MaxIdleTicks)
+            {
+                willremovelist.Add(kvp.Key);
+            }
+            else
+            {
+                hasIdle = true;
+            }
         }
         // Removal happens after the loop because m_loadersById cannot be changed while it is being
         // enumerated.
         for (int i = 0; i < willremovelist.Count; i++)
         {
             var pkgId = willremovelist[i];
-            UIPackage.RemovePackage(pkgId);
+            // The id is forgotten first, so a failed removal is not repeated on every later check.
             m_loadersById.Remove(pkgId);
+            // A package whose asset bundle was missing never reached FairyGUI.
+            if (UIPackage.GetById(pkgId) != null)
+            {
+                UIPackage.RemovePackage(pkgId);
+            }
+        }
+        if (!hasIdle)
+        {
+            // The timer stops itself once no loaded package is waiting for removal.
+            StopCheckUnused();
         }
     }
     /// <summary>
